The coupon book report offers no way to leave the company name and address off the coupons, so they would print twice on stock that already carries them. Callers should be able to turn that block off for a report; by default it should print as today.

The report's constructor takes no arguments and only runs InitializeReport, so a caller gets the layout as it is designed and has no named choice about what a coupon shows. That suits plain paper. On paper with the company details already printed, the report's own company text lands on the coupon as well, and the class offers nothing to stop it.

I want a boolean property, PrintCompanyInfo, that switches the Visible flag of the company text boxes. A second layout would mean keeping two designs in step for one small difference, and a constructor argument would make the choice part of creating the report when it is really a setting on it. The property belongs outside the designer region, so regenerating that region does not wipe it out. It can read its value from txtCompanyName instead of keeping its own flag, because the constructor has already run InitializeReport by the time anyone holds the report.

The block is five boxes: txtCompanyName, txtAddress, TextBox2, txtStateOrProvince and TextBox3. The two with default names are probably the city and postal code, judging by their place around the state box; that still has to be checked against the layout, since a wrong guess would hide something else. The setting has to be made before the report runs, and the property's comment should say so. The buyer's details are not touched.

The account detail form opens this report with new rptCouponBook() and passes it straight on. That keeps compiling and prints as now, because nothing changes visibility until the property is set. With PrintCompanyInfo set to false, all five boxes get Visible false and the getter returns false; setting it to true makes all five visible again. A test should pin down that a new report still has the visibility its layout gives it, that false hides exactly these five boxes, and that true brings them back.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Holds references to the sections and detail controls of a report layout that is loaded at
-	/// run time.
+	/// run time, and lets the caller leave the company name and address off the coupons.
 	/// </summary>
 	public class rptCouponBook : DataDynamics.ActiveReports.ActiveReport
 	{
@@ -23,6 +23,24 @@
 			// The layout is loaded during construction, so every field below is set before the
 			// caller gets the report.
 			InitializeReport();
+		}
+
+		/// <summary>
+		/// Whether the coupons show the company name and address. Set it to false, before the
+		/// report is run, for paper that already carries them.
+		/// </summary>
+		public bool PrintCompanyInfo
+		{
+			get { return this.txtCompanyName.Visible; }
+			set
+			{
+				// TextBox2 and TextBox3 come just before and after txtStateOrProvince in the layout.
+				this.txtCompanyName.Visible = value;
+				this.txtAddress.Visible = value;
+				this.TextBox2.Visible = value;
+				this.txtStateOrProvince.Visible = value;
+				this.TextBox3.Visible = value;
+			}
 		}
 
 		#region ActiveReports Designer generated code
